The boost HUD button shows nothing about whether a boost is running. Each frame it asks the player whether a boost is active and stores the answer, but nothing reads that answer. The sprites sit at full alpha whether a boost is running or not. Players have no cue on the HUD that a boost is in effect.

While a boost is active and the button is enabled, the button should visibly pulse. It should return to its normal steady look when the boost ends. A disabled button must keep its greyed-out look no matter what.

The button already holds most of what this needs. `Update` runs every frame while `_myPlayer` is set. It forces `Enabled = true` and then assigns `HasActiveBoost = _myPlayer.HasAnActiveBoost()`. The `HasActiveBoost` setter only copies the value into `_hasActiveBoost` when it changes, and has no getter. Nothing else in the class touches that field, so the query runs every frame and its result is thrown away. The only visual state the button has comes from the `Enabled` setter: sprites at 1.0 alpha when enabled, 0.25 when disabled. For example, a player with an active boost and a player without one both get sprites at exactly 1.0 today.

The smallest visible signal that fits this class is an alpha pulse. The button already uses alpha as its only channel: `Enabled` loops over `_childUiSprites` and sets `sprite.alpha`. So I keep to that channel rather than touching colour or scale, which would need knowledge of the sprites' designed tints or the widget layout. While the button is enabled and a boost is active, the sprites oscillate between 1.0 and a lower alpha. When the boost ends they settle back to 1.0.

For the shape of the pulse I use a cosine: `t = (cos(phase) + 1) * 0.5`, where phase is `(Time.time - _pulseStartTime) * kPulseSpeed`, and alpha is `Mathf.Lerp(kPulseMinAlpha, 1.0f, t)`. Cosine starts at 1, so the first pulsing frame is at full alpha, which is where an enabled button already sits. Starting a boost therefore causes no visible pop.

With `kPulseSpeed` at 4 radians per second and `kPulseMinAlpha` at 0.55, the values work out as follows. A boost that started 0 seconds ago gives alpha 1.0. About 0.39 seconds in, at phase π/2, it gives 0.775. About 0.79 seconds in, at phase π, it reaches the low point of 0.55. One full cycle is 2π/4, roughly 1.57 seconds. The low point stays well above the 0.25 disabled alpha, so a pulsing button never looks disabled. I pull 0.25 into `kDisabledAlpha` so the two levels sit next to each other.

The pulse has to start cleanly each time a boost begins. That is why the `HasActiveBoost` setter records `_pulseStartTime = Time.time` on every false-to-true change. On a true-to-false change it puts the sprites back to 1.0, but only if `_enabled` is set, because a disabled button must stay at 0.25.

This depends on the setter actually seeing a false-to-true transition for the first boost. Today `_hasActiveBoost` starts as `true`. A player who already has a boost on the first frame would never trigger a change, so `_pulseStartTime` would stay at 0 and the pulse would begin at an arbitrary phase. Starting the field at `false` fixes this. A player without a boost is unaffected: the first assignment of false matches and does nothing. A player with a boost gets a proper transition and a clean start. Because nothing reads the field today, changing its initial value changes no current behaviour.

The per-frame driving goes into a new private method, `UpdateBoostPulse`, called from `Update` right after `HasActiveBoost` is assigned. It returns early unless `_enabled` and `_hasActiveBoost` are both true. Otherwise it computes the alpha and writes it to every child sprite.

Writing sprite alphas now happens in three places: the `Enabled` setter, the boost-ended branch and the pulse. So I factor the loop into `SetSpritesAlpha(float)`, and the `Enabled` setter calls it with `value ? 1.0f : kDisabledAlpha`. Behaviour of the setter is unchanged: same collider toggle, same alphas, same change-only guard. Its existing comment about doing work only on a change stays true for `Enabled` itself. The pulse is a separate, deliberate per-frame cost, but only while a boost is running and the button is enabled.

The interplay with `Enabled` needs care. Suppose the player object goes away mid-boost. `Update` takes the else branch, `Enabled = false` greys the sprites to 0.25, and `UpdateBoostPulse` is not called at all, so nothing fights the grey. `_hasActiveBoost` keeps its last value because the setter is not called in that branch.

When the player returns, `Enabled = true` first sets 1.0. The boost state is then refreshed, and if it is still true, `UpdateBoostPulse` overwrites the alpha on that same frame and continues from the old start time. If the boost ended while the button was disabled, the setter sees true-to-false with `_enabled` true and sets 1.0, which matches what `Enabled` just wrote. Either way nothing is left at a stale value.

`OnPlayerReady` sets true then false to force the greyed state. That still works as its comment says. If a boost is running, the next `Update` re-enables the button and the pulse resumes. I add a short comment in the `Enabled` setter so it is clear that disabling always wins and that the pulse takes over again after re-enabling.

`Init` is the only place `_myPlayer` is assigned, and it also fills `_childUiSprites` and sets `isInit`. So whenever `Update` reaches the branch that calls `UpdateBoostPulse`, the sprite array is already populated. I therefore add no null handling inside `SetSpritesAlpha`. The `Enabled` setter keeps its own `isInit` guard as before.

I drive the phase from `Time.time` rather than real time. If the game pauses time while a popup is open, the pulse freezes along with everything else instead of animating over a paused scene. Clicks are already dropped while `ScreenManager.Instance.PopupOpen` is true, so a frozen pulse matches the button's inert state there.

`HandleClick` and the gamepad path do not change. Toggling the boost inventory subscreen behaves the same whether or not the button is pulsing. Existing UI tests that find the button and click it should keep getting the same subscreen toggle. The class header comment does need updating, because it currently describes only the enabled and disabled alphas. I extend it to say that an enabled button pulses between full alpha and 0.55 while a boost is active, and that a disabled button stays at 0.25.

A test should pin down four things. Sprite alpha stays at 1.0 with no active boost. With a boost just started, alpha begins at 1.0 and dips below 1.0 but never below 0.55 over a cycle. Alpha returns to exactly 1.0 on the frame the boost ends. A disabled button stays at 0.25 even while a boost is active.

@@ -4,6 +4,9 @@
  * mode, caching the player and every child UISprite; until then the Enabled setter does nothing.
  * Each frame Update enables the button while a player exists and disables it otherwise. Enabling
  * turns the collider on and the sprites to full alpha, and disabling greys them to 0.25.
+ * While the player has an active boost, an enabled button pulses its sprites between full alpha
+ * and 0.55 so the running boost is visible at a glance; a disabled button stays at 0.25, and the
+ * sprites settle back to full alpha as soon as the boost ends.
  */
 using UnityEngine;
 
@@ -12,7 +15,16 @@
 	private bool isDragging=false;
 	private bool _enabled=false;
 	private bool isInit=false;
-	private bool _hasActiveBoost = true;
+	// Starts false so that a boost already running on the first frame still registers as a change
+	// and restarts the pulse from full alpha.
+	private bool _hasActiveBoost = false;
+	private float _pulseStartTime = 0.0f;
+
+	// Sprite alpha while the button is disabled, and the low point and speed (radians per second)
+	// of the pulse shown while a boost is active.
+	private const float kDisabledAlpha = 0.25f;
+	private const float kPulseMinAlpha = 0.55f;
+	private const float kPulseSpeed = 4.0f;
 
 	private Player _myPlayer;
 	private UISprite[] _childUiSprites;
@@ -55,6 +67,29 @@
 
 		isInit = true;
 	}
+
+	private void SetSpritesAlpha(float alpha)
+	{
+		foreach (var sprite in _childUiSprites)
+		{
+			sprite.alpha = alpha;
+		}
+	}
+
+	private void UpdateBoostPulse()
+	{
+		// A disabled button keeps its greyed alpha; with no boost the sprites stay at full alpha.
+		if (!_enabled || !_hasActiveBoost)
+		{
+			return;
+		}
+
+		// Cosine starts at 1, so the pulse begins at full alpha and eases down with no pop when a
+		// boost starts. Time.time freezes with the game, so the pulse pauses along with it.
+		var phase = (Time.time - _pulseStartTime) * kPulseSpeed;
+		var t = (Mathf.Cos(phase) + 1.0f) * 0.5f;
+		SetSpritesAlpha(Mathf.Lerp(kPulseMinAlpha, 1.0f, t));
+	}
 	
 	private void HandleClick(GameObject caller)
 	{
@@ -83,6 +118,10 @@
 			Enabled = true;
 			HasActiveBoost = _myPlayer.HasAnActiveBoost();
 			
+			// Runs after Enabled so a button re-enabled this frame with a boost still running
+			// picks the pulse straight back up.
+			UpdateBoostPulse();
+			
 			// Seeing desyncs of input-state and UI-state, add in a failsafe where you can still toggle with Gamepad:
 			//  localize to here, instead of in GameHUD where the AddHudListeners() call was going to become gameobject-death-order-dependant.
 			if(VelbetraGamepad.Instance.SwitchBoostPressed())
@@ -103,6 +142,17 @@
 			if (value != _hasActiveBoost)
 			{
 				_hasActiveBoost = value;
+				
+				if (value)
+				{
+					// Restart the pulse from full alpha each time a boost starts.
+					_pulseStartTime = Time.time;
+				}
+				else if (_enabled)
+				{
+					// The boost ended mid-pulse; settle the sprites back to the steady enabled alpha.
+					SetSpritesAlpha(1.0f);
+				}
 			}
 		}
 	}
@@ -126,11 +176,9 @@
 			{
 				collider.enabled = value;
 				
-				var alpha = value ? 1.0f : 0.25f;
-				foreach (var sprite in _childUiSprites)
-				{
-					sprite.alpha = alpha;
-				}
+				// Disabling always wins over the boost pulse; once re-enabled with a boost still
+				// running, UpdateBoostPulse takes the alpha over again on the same frame.
+				SetSpritesAlpha(value ? 1.0f : kDisabledAlpha);
 				_enabled = value;
 			}
 		}
